TouchTranslator passes on every touch its panel reports, even one that lands outside the view port, for instance on the bars around a letterboxed scene. Such a touch is translated to a point beyond the coordinate system and still reaches Translated subscribers and child listeners, which may then react to presses on empty border. Let an owner choose to have touches that start outside the view port, and wheel changes made there, left out entirely. A gesture that starts inside must still be delivered to its end, wherever it goes. Unless the owner asks for this, nothing changes.

Today each handler does the same thing: it translates the touch it receives, raises Translated through DoTranslate, and, except for the wheel, hands the result to the base class for the child listeners. Nowhere between those steps is the view port asked whether the touch belongs to it. The translation is plain arithmetic and gives an answer for any pixel, so a press on a border simply becomes a point outside the coordinate system.

Take a view port at (0, 60) sized 800 × 480 with a coordinate system at (0, 0) sized 400 × 240. A press at (200, 20) is on the top bar. Y becomes 20 - 60 = -40, then -40 * 240 / 480 = -20, so Begin announces (100, -20) and passes it down. A press at (200, 210) gives (100, 75), which is what one wants. With the new option on, the first press produces nothing at all and the second still gives (100, 75).

One could say that listeners should reject points outside the coordinate system themselves. That spreads the same test over every listener, and it is not even reliable. The int cast truncates towards zero, so in the same setup a press at Y 59, one pixel above the view port, gives -0.5 and arrives as 0. After translation it looks like a legitimate touch on the first row. The test therefore has to be made on the raw screen location, and this class is the place that holds both that location and the view port.

The option is a public field, IgnoreOutsideTouches, next to ViewPort, which is also a plain public field. It is false unless set, because an owner may well rely on receiving border touches now, for example to start a drag from the edge. With it false, Begin always leaves the private flag false, IsInViewPort is never evaluated, and every handler goes on to the translation as before.

The harder question is what to do with the rest of a gesture. Filtering each event by its own location would be wrong. A drag that begins at (200, 210) and is released at (200, 560) ends below the view port, and a listener that saw the beginning but never the end could stay pressed. That release has to arrive, translated to (100, 250), just as it does now. So what counts is where the gesture starts, and the later events follow that decision.

Move and End both receive beginTouch, so they could repeat the test on it without keeping any state. I decide against that for two reasons. Cancel receives only cancelTouch, with nothing about the start, so it needs something remembered in any case. Also, ViewPort is a public field that can be assigned during a drag, for instance when a window is resized. Testing beginTouch again could then give a different answer halfway, and children would lose the end of a gesture whose beginning they were given.

Begin therefore decides _ignoreGesture once, and Move, End and Cancel follow it. End and Cancel clear it when they swallow an event, since the gesture is over at that point. Begin assigns the flag on every call instead of only raising it, so an ignored gesture that never got its end cannot affect the next one. Switching the option on or off in mid-gesture has no effect until the next Begin, which is the behaviour I want for the same reason.

A single flag assumes that one gesture is in progress at a time. The handlers suggest this, as Cancel carries nothing but a touch and no event has an identifier for a pointer. It still has to be checked that the panel never interleaves two fingers. If it does, a second Begin would overwrite the decision for the first, and the flag would have to become a record per pointer. I do not build that without an identifier to key it on.

Wheel changes are different, because they are not part of a gesture and have no beginning. WheelChanged therefore tests its own location directly and does not look at _ignoreGesture. Turning the wheel over the scene is announced even while an ignored press is held on a bar, and turning it over a bar is not announced when the option is on. Since the wheel only goes through Translated, returning before DoTranslate is all that is needed.

The bounds in IsInViewPort are inclusive at the left and top and exclusive at the right and bottom. In the example Y 60 is inside and gives 0, Y 539 is inside, and Y 540 is outside. That last pixel would translate to 240, the full height of the coordinate system, so leaving it out fits a range that starts at 0. A view port with no width or height contains no point, so with the option on everything is ignored, which seems right when there is nothing to touch.

The comment at the top of the file says that each touch is translated and raised, which is no longer true without exception, so it gets a sentence on the option. IsInViewPort stays private: it serves the decision made here, and there is no need yet to offer it to others. Callers see one new public field, and the signatures of the handlers do not change.

Tests should first pin the default: with the option off, a press at (200, 20) still raises (100, -20). With it on, a press there followed by a move into the scene and a release should raise nothing, and the same should hold when it ends in a cancel inside the scene. A drag from inside to outside should deliver all its events. A press inside directly after an ignored one should come through, also when the ignored one never ended. Changing ViewPort between Begin and End should not alter the outcome. Y 59, 60, 539 and 540 cover the edges, and the wheel needs one case inside and one outside.

@@ -2,7 +2,8 @@
  * Converts raw panel touches from screen pixels into a logical coordinate system. It subscribes to
  * a TouchPanel's events, translates each touch, and raises Translated with a matching event
  * object. It then forwards the translated touches to its child listeners, except wheel changes,
- * which are only raised through Translated.
+ * which are only raised through Translated. With IgnoreOutsideTouches set, gestures that start
+ * outside the view port and wheel changes made there are neither raised nor forwarded.
  */
 using Pulse.Events;
 using Pulse.Graphics;
@@ -14,6 +15,16 @@
 		TouchPanel _panel;
 		public RectangleF CoordinateSystem;
 		public ViewPort ViewPort;
+
+		// When true, a gesture that begins outside the view port is dropped as a whole, and so are
+		// wheel changes outside of it. A gesture that begins inside is always delivered to its
+		// end, even if it leaves the view port on the way. A change of this value takes effect for
+		// gestures with the next Begin.
+		public bool IgnoreOutsideTouches;
+
+		// True while the current gesture is being dropped. It is decided in Begin and kept until
+		// the gesture is over, so that listeners never receive only a part of a gesture.
+		bool _ignoreGesture;
 
 		public TouchTranslator(TouchPanel touchPanel)
 		{
@@ -59,6 +70,17 @@
 			return point;
 		}
 
+		bool IsInViewPort(Point point)
+		{
+			// This has to be asked in screen pixels: the int cast in TranslateScreenCoord can move
+			// a point just outside the view port onto the edge of the coordinate system.
+			// The right and bottom borders are exclusive.
+			return point.X >= ViewPort.Left
+				&& point.X < ViewPort.Left + ViewPort.Width
+				&& point.Y >= ViewPort.Top
+				&& point.Y < ViewPort.Top + ViewPort.Height;
+		}
+
 		public event System.Action<AbstractTouchEvent> Translated;
 
 		public void DoTranslate(AbstractTouchEvent ev)
@@ -71,6 +93,14 @@
 
 		public override void Cancel(Touch cancelTouch)
 		{
+			// The location of a cancel does not tell where the gesture began, so only the decision
+			// made in Begin counts here.
+			if (_ignoreGesture)
+			{
+				_ignoreGesture = false;
+				return;
+			}
+
 			var newTouch = new Touch(TranslateScreenCoord(cancelTouch.Location),cancelTouch.Time);
 			// Translated subscribers see each event before the child listeners do.
 			DoTranslate(new CancelTouchEvent(newTouch));
@@ -79,6 +109,12 @@
 
 		public override void End(Touch beginTouch, Touch upTouch)
 		{
+			if (_ignoreGesture)
+			{
+				_ignoreGesture = false;
+				return;
+			}
+
 			var beginPoint = new Touch(TranslateScreenCoord(beginTouch.Location),beginTouch.Time);
 			var endPoint = new Touch(TranslateScreenCoord(upTouch.Location),upTouch.Time);
 			DoTranslate(new UpEvent(beginPoint, endPoint));
@@ -87,6 +123,9 @@
 
 		public override void Move(Touch beginTouch, Touch moveTouch)
 		{
+			if (_ignoreGesture)
+				return;
+
 			var beginPoint = new Touch(TranslateScreenCoord(beginTouch.Location),beginTouch.Time);
 			var moveTouch2 = new Touch(TranslateScreenCoord(moveTouch.Location),moveTouch.Time);
 			DoTranslate(new MoveEvent(beginPoint, moveTouch2));
@@ -95,6 +134,11 @@
 
 		public override void Begin(Touch touch)
 		{
+			// Assigned on every Begin, so a dropped gesture that never ended cannot affect this one.
+			_ignoreGesture = IgnoreOutsideTouches && !IsInViewPort(touch.Location);
+			if (_ignoreGesture)
+				return;
+
 			var position = new Touch(TranslateScreenCoord(touch.Location),touch.Time);
 			DoTranslate(new TouchEvent(position));
 			base.Begin(position);
@@ -102,6 +146,10 @@
 
 		public virtual void WheelChanged(Touch touch, Direction direction, float wheelDelta)
 		{
+			// The wheel is not part of a gesture, so its own location decides.
+			if (IgnoreOutsideTouches && !IsInViewPort(touch.Location))
+				return;
+
 			var position = new Touch(TranslateScreenCoord(touch.Location),touch.Time);
 			DoTranslate(new WheelEvent(position,direction,wheelDelta));
 		}
